The route list loses its place. Whenever the routes reload after a Realm change, the list jumps back to the first card. It also starts from the top again after a rotation rebuilds the view, or after the app is recreated. A reload also turns nested scrolling off, even though the list is first shown with it on, so the list behaves differently after a refresh.

The list should stay where the user left it across reloads, rotations and recreation. A reloaded list should scroll exactly like the first one. The fix should not change how routes are loaded or how a tap opens the detail screen.

Today the list is set up in two places that almost copy each other. `OnCreateView` finds the RecyclerView and sets `NestedScrollingEnabled` to true. It then creates a new `LinearLayoutManager` from the plugin's current activity, builds an `ImageAlbumAdapter` over `routes`, hooks `OnItemClick` and sets the adapter. The `RealmChanged` handler inside `GetRoutes` repeats all of that when `Settings.ReloadData` is set. It looks the RecyclerView up again, creates another layout manager and another adapter. The one difference is that it sets `NestedScrollingEnabled` to false.

A new layout manager has no memory of where the list stood, which is why the scroll position resets. The first visible item of a RecyclerView belongs to its layout manager, not to its adapter. As soon as the handler calls `SetLayoutManager` with a fresh `LinearLayoutManager`, the list lays out from position 0. Take a user who has scrolled so that the eighth route is at the top. When a Realm change arrives with `ReloadData` true, the current code shows the first route at the top again, and nested scrolling is now off.

Rotation has the same problem in a different way. The constructor sets `RetainInstance`, so the fragment object and its fields survive. `OnCreateView` still builds a brand new layout manager for the new view, and nothing carries the old position over. If the process is killed and the fragment is recreated, nothing is saved to the bundle at all.

I want one method, `BindRoutes`, that owns the binding of `routes` to the RecyclerView. `OnCreateView` and the Realm handler both call it. The layout manager is created only when there is none yet for the current view. Later reloads reuse it. Before a reused manager gets a new adapter, I ask it for its state with `OnSaveInstanceState()`. After `SetAdapter`, I give that state back with `OnRestoreInstanceState`. `LinearLayoutManager` keeps that as pending state and applies it at the next layout, so the new adapter's items appear at the old anchor.

I keep building a new adapter on each reload instead of updating the old one. `ImageAlbumAdapter` takes its list in the constructor, and I would have to check whether it offers any way to swap the list in place. The existing comment also relies on a fresh list and a fresh adapter showing the same items, so that `OnItemClick` indexes into the right list. Rebuilding keeps that true. Since the old adapter is dropped, `BindRoutes` first unhooks `OnItemClick` from it. Otherwise a discarded adapter would still hold a reference back to this fragment.

Another option is to save `FindFirstVisibleItemPosition()` and call `ScrollToPosition` afterwards. That loses the pixel offset of a half-visible card. It would also need a cast to `LinearLayoutManager`, while the field is typed as the base `RecyclerView.LayoutManager`. The base type's save and restore pair already does the full job, so the field's type can stay as it is.

The layout manager cannot simply outlive the view. The fragment is retained, so the old manager would still be attached to the destroyed RecyclerView. Attaching one manager to a second RecyclerView is rejected. So `OnDestroyView` first stores the manager's state in a new `listState` field. It then unhooks the click handler and clears `mRecyclerView`, `mLayoutManager` and `mAdapter`. The next `OnCreateView` sees no manager, creates one for the new view, and restores the stored state once the adapter is set. The existing line that removes `realmChanged` stays where it is, so no reload can reach `BindRoutes` after the view is gone.

Recreation after process death needs the bundle. I override `OnSaveInstanceState` to put the current state under a constant key. It reads from the live manager if there is one, otherwise from the stored `listState`. On rotation, `OnSaveInstanceState` runs before `OnDestroyView`, so the live manager is still there. In `OnCreateView`, the retained field wins when it is set. Only when it is empty do I read the parcelable back from `savedInstanceState`. That covers both the retained case and the fresh-instance case without applying a state twice.

Once restored, `listState` is set back to null. Without that, a later reload could pick up a stale state instead of the manager's current one. For a reused manager, `BindRoutes` reads the state only when `listState` is null, so a pending value is never overwritten.

For nested scrolling I settle on true everywhere, which is what the first display already does. The false in the handler looks accidental: nothing in the handler or its comments explains why a reloaded list should stop working with a scrolling parent. The try and catch around that property stays, in the same form as before. The layout manager still takes its context from `CrossCurrentActivity`, as before, and the comment explaining that moves with the code into `BindRoutes`.

Some comments need updating. The class summary now says that the list keeps its position. The constructor comment now includes the scroll position among the things that survive a rotation. The comment above the Realm subscription now says that the layout manager and its position are kept while the list and adapter are rebuilt. The comment about a fresh list keeping `OnItemClick` consistent is still true and stays.

A few edge cases need thought. If a reload makes the list shorter than the saved anchor, `LinearLayoutManager` probably rejects the out-of-range pending position and starts from the top. That is reasonable behaviour. If `ReloadData` is false, the handler does nothing, as before. On the very first display, `listState` is null and there is no bundle entry, so the list opens at the first card just as it does today. `HomeView` creates the fragment with `new RouteFragment()`, and that constructor call is unchanged.

Two examples show the new behaviour. In the first, the user scrolls until the eighth route is at the top and a Realm change arrives with `ReloadData` true. The eighth route stays at the top and nested scrolling stays on. In the second, the user rotates the device with the fifth route at the top. The new view opens with the fifth route at the top instead of the first.

A test should cover four things. First, scroll, raise a Realm change with `ReloadData` set, and check that the first visible position is unchanged and that one tap still opens the route at that position. Second, rotate and check the position. Third, recreate from a saved bundle with a new instance and check the position. Fourth, check that a reload that shortens the list does not crash.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Lists the routes stored in the Realm for the current language as picture cards; tapping a
-    /// card records the route id and opens its details.
+    /// card records the route id and opens its details. The list keeps its scroll position when
+    /// the routes reload, when the view is rebuilt and when the fragment is recreated.
     /// </summary>
     public class RouteFragment : Android.Support.V4.App.Fragment
     {
@@ -39,10 +40,14 @@
         private View view;
         private EventHandler realmChanged;
 
+        // Scroll position of the list waiting to be applied to the next adapter or view.
+        private IParcelable listState;
+        private const string ListStateKey = "route_list_state";
+
         public RouteFragment()
         {
-            // The instance is kept across configuration changes, so the routes list and Realm
-            // handle survive a rotation while the view is rebuilt.
+            // The instance is kept across configuration changes, so the routes list, the Realm
+            // handle and the list's scroll position survive a rotation while the view is rebuilt.
             RetainInstance = true;
             HasOptionsMenu = true;
         }
@@ -72,6 +77,28 @@
 
             mRecyclerView = (RecyclerView)view.FindViewById(Resource.Id.scrollView);
 
+            // A retained instance still holds the last position in listState; after the fragment
+            // was recreated the position only survives in the saved bundle.
+            if (listState == null && savedInstanceState != null)
+            {
+                listState = savedInstanceState.GetParcelable(ListStateKey);
+            }
+
+            BindRoutes();
+
+
+
+            // return the view
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the current routes list in the recycler view. The layout manager is created once
+        /// per view and reused on reloads, and the scroll position is carried over to the new
+        /// adapter, so the list stays where the user left it.
+        /// </summary>
+        private void BindRoutes()
+        {
             try
             {
                 mRecyclerView.NestedScrollingEnabled = true;
@@ -81,18 +108,33 @@
 
             }
 
-            // The layout manager takes its context from the plugin's current activity rather than
-            // from this fragment's host.
-            mLayoutManager = new LinearLayoutManager(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-            mRecyclerView.SetLayoutManager(mLayoutManager);
+            if (mLayoutManager == null)
+            {
+                // The layout manager takes its context from the plugin's current activity rather than
+                // from this fragment's host.
+                mLayoutManager = new LinearLayoutManager(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+                mRecyclerView.SetLayoutManager(mLayoutManager);
+            }
+            else if (listState == null)
+            {
+                listState = mLayoutManager.OnSaveInstanceState();
+            }
+
+            if (mAdapter != null)
+            {
+                mAdapter.ItemClick -= OnItemClick;
+            }
+
             mAdapter = new ImageAlbumAdapter(routes);
             mAdapter.ItemClick += OnItemClick;
             mRecyclerView.SetAdapter(mAdapter);
 
-
-
-            // return the view
-            return view;
+            // The restored state is applied at the next layout, after the new adapter's items exist.
+            if (listState != null)
+            {
+                mLayoutManager.OnRestoreInstanceState(listState);
+                listState = null;
+            }
         }
 
         public override void OnLowMemory()
@@ -107,7 +149,8 @@
             routes = realm.All<Route>().ToList();
 
             // The handler is removed again in OnDestroyView; the list and adapter are rebuilt on
-            // every change, but only while Settings.ReloadData is set.
+            // every change, but only while Settings.ReloadData is set. The layout manager and its
+            // scroll position are kept.
             realm.RealmChanged += realmChanged = (sender, e) =>
             {
                 if(Settings.ReloadData)
@@ -115,31 +158,43 @@
                     // A fresh list replaces the old one, so OnItemClick indexes into the same list
                     // the new adapter shows.
                     routes = realm.All<Route>().ToList();
-
-                    mRecyclerView = (RecyclerView)view.FindViewById(Resource.Id.scrollView);
-
-                    try
-                    {
-                        mRecyclerView.NestedScrollingEnabled = false;
-                    }
-                    catch (System.Exception err)
-                    {
-
-                    }
-
-                    mLayoutManager = new LinearLayoutManager(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-                    mRecyclerView.SetLayoutManager(mLayoutManager);
-                    mAdapter = new ImageAlbumAdapter(routes);
-                    mAdapter.ItemClick += OnItemClick;
-                    mRecyclerView.SetAdapter(mAdapter);
+                    BindRoutes();
                 }                
             };
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var state = mLayoutManager != null ? mLayoutManager.OnSaveInstanceState() : listState;
+            if (state != null)
+            {
+                outState.PutParcelable(ListStateKey, state);
+            }
+        }
+
         public override void OnDestroyView()
         {
+            // Remember where the list stood; the retained instance applies it to the next view.
+            if (mLayoutManager != null)
+            {
+                listState = mLayoutManager.OnSaveInstanceState();
+            }
+
             base.OnDestroyView();
             realm.RealmChanged -= realmChanged;
+
+            // A layout manager cannot move to the next view's RecyclerView, so a new one is built
+            // there.
+            if (mAdapter != null)
+            {
+                mAdapter.ItemClick -= OnItemClick;
+            }
+
+            mRecyclerView = null;
+            mLayoutManager = null;
+            mAdapter = null;
         }
 
         /// <summary>
